AEAttributeValueDictionary spells out several simple things the long way. The conversion from the 32-bit key of the COM interface to the attribute ID is repeated in five members, and its effect on negative keys is explained at only one of them. The equality operator repeats checks the framework already makes, Equals hides its pair comparison in a block lambda, and ReadXml keeps its reading loop inside a condition. Please simplify these so that each rule is stated once and reads straight through. Results, exceptions, key values and the XML that is accepted must all stay exactly as they are.

The clearest duplication is in the explicit _AEAttributeValueDictionary members. The indexer, Add, ContainsKey, Remove and TryGetValue each take an int and each write (uint)key before handing over to the dictionary's own member, which works with long keys. The five casts have to agree, because an item added under one mapping and looked up under another would simply not be found. Nothing in the code enforces that agreement today; it holds only because the same cast was typed five times.

The explanation of that cast is scattered as well. The indexer has the remark that -1 becomes 4294967295, TryGetValue has the remark that keys round-trip because it maps them as Add does, and ContainsKey and Remove say nothing. Someone who reads only Remove sees a bare uint cast on a signed parameter and could easily take it for a slip. Dropping it there would make an int widen with its sign, so -1 would look for key -1 instead of 4294967295.

I want one private static method, ToAttributeId, that takes the int and returns the long, with the reason written next to it. The five members then call it. The body is the same cast followed by the same implicit widening from uint to long, so the arithmetic does not move. I deliberately do not wrap it in unchecked: the present casts carry no such keyword, and adding one could change what happens if the project is built with overflow checking. That setting is probably off, given the existing remark about -1, but this work should not depend on it.

A concrete case: a COM caller calls Add with key -1 and some item, then TryGetValue with -1. Under the present lines both casts give 4294967295, the item is stored under that long key and found again. Under the new lines both calls go through ToAttributeId, which returns 4294967295 for -1, and the item is found in the same way. For key 5 the result is 5 before and after. A missing key still throws KeyNotFoundException from the indexer and still leaves null in the out parameter of TryGetValue.

The alternative for the keys would be to let the interface members share code by calling one another, for instance having the indexer go through TryGetValue. That would force me to throw the missing-key exception by hand, and its text could drift from what the dictionary produces. A conversion method that knows nothing about the operations is smaller and carries no such risk.

The equality operator is the next piece. It returns true when the references match, returns false when either operand is null, using casts to object to avoid calling itself, and otherwise calls the instance Equals on the first operand. That is exactly the sequence the static object.Equals(object, object) carries out, including the virtual call on the first operand, so a derived class that overrides Equals is still honoured. Its parameters are typed object, so the overloaded operator cannot be picked up by accident and no casts are needed.

I could instead have kept the reference check and leaned on the instance Equals to reject a null second operand. That would remove only part of the repetition and would still need a cast for the first operand. Delegating to the static method removes all of it. Two nulls still compare equal, one null still compares unequal, and two separate instances still get the content comparison.

In the instance Equals, the null check and the type check are two separate ifs with the same outcome, so they fit in one condition. The order matters: null is tested first and the || short-circuits, so obj.GetType() is never reached on a null reference. The comment about derived types stays with the type comparison it explains.

The pair comparison in Equals sits in a lambda with its own braces, a local for the out value and a return inside a return. I move it to a private method, HasPair, called on the other dictionary, so that the final line reads as equal counts and every pair present there. One alternative is the Contains method that the dictionary offers through its collection interface, but that probably asks the stored value to compare itself with the given one, which is the reverse of the present order. For values with a lopsided Equals the answer could change, so I keep object.Equals with pair.Value first.

As an example, take one dictionary with the int 1 under key 1 and another with the long 1 under key 1. Today the counts match, the lookup succeeds and object.Equals of a boxed int and a boxed long gives false, so the dictionaries are unequal. HasPair makes the same lookup and the same call, so the answer is still false. A null value also keeps its meaning: a key that is present with null matches null, while an absent key fails the lookup and is never confused with it.

ReadXml is a matter of shape. It records hasChildren as the negation of IsEmptyElement, moves past the start tag, and then puts both the loop and the closing ReadEndElement inside an if. Recording isEmptyContainer directly and returning early removes the negation and one level of nesting. The flag must still be taken before ReadStartElement, since the reader has moved on after that call, and the existing comment saying so remains correct.

For a self-closing container, the present code reads the start element and skips the block; the new code reads the start element and returns, so the reader stands in the same position and existing entries are kept. For a container with entries for keys 1 and 2, both forms add two items and then consume the end tag. A repeated key still makes Add throw with the earlier entries left in place. AEEventData reads and writes its AttributeValues as this type, so its XML probably passes through here, which is why I leave the calls on the reader and their order untouched.

Two smaller spots follow the same idea. Empty and the COM GetEnumerator each store a freshly built object in a local called result only to return it on the next line. Returning it directly says the same thing, and the Contract.Ensures statements refer to Contract.Result rather than to the local, so they stay valid. Empty still builds a new instance on every call, which the comment there promises.

The tests worth having pin behaviour rather than structure. Through the COM interface, a key of -1 should survive Add, ContainsKey, the indexer, TryGetValue and Remove, and should appear as 4294967295 on the class itself. For equality, the null combinations, pairs added in different order, a null value against a missing key, and int against long values cover the rewritten paths. For XML, a self-closing container followed by a sibling element would show that the reader stops in the right place. All of these should hold before the work as well as after it.

@@ -109,16 +109,10 @@
         /// </returns>
         public static bool operator ==([CanBeNull] AEAttributeValueDictionary attributeValueDictionary1, [CanBeNull] AEAttributeValueDictionary attributeValueDictionary2)
         {
-            // This also covers both operands being null, which then compare equal.
-            if (ReferenceEquals(attributeValueDictionary1, attributeValueDictionary2))
-                return true;
-
-            // The casts to object keep these null checks from calling this operator again and
-            // recursing.
-            if (((object)attributeValueDictionary1 == null) || ((object)attributeValueDictionary2 == null))
-                return false;
-
-            return attributeValueDictionary1.Equals(attributeValueDictionary2);
+            // The static method handles identical references and nulls (two nulls compare equal)
+            // before it calls the virtual Equals on the first operand. It takes its arguments as
+            // objects, so it never calls this operator again.
+            return object.Equals(attributeValueDictionary1, attributeValueDictionary2);
         }
 
         /// <summary>
@@ -151,8 +145,7 @@
             get
             {
                 Contract.Ensures(Contract.Result<AEAttributeValueDictionary>() != null);
-                AEAttributeValueDictionary result = new AEAttributeValueDictionary();
-                return result;
+                return new AEAttributeValueDictionary();
             }
         }
 
@@ -169,24 +162,31 @@
         /// </returns>
         public override bool Equals([CanBeNull] object obj)
         {
-            if (obj == null)
-                return false;
-
             // A derived type never equals a base instance, which keeps Equals symmetric across the
             // hierarchy.
-            if (GetType() != obj.GetType())
+            if ((obj == null) || (GetType() != obj.GetType()))
                 return false;
 
             AEAttributeValueDictionary attributeValueDictionary = (AEAttributeValueDictionary)obj;
 
-            // No comparer is passed here. Each value is compared with its own Equals, so boxed
-            // values of different types are unequal, such as an int 1 and a long 1. Pairs are
-            // matched by key, regardless of enumeration order.
-            return (Count == attributeValueDictionary.Count) && this.All(pair =>
-            {
-                object otherValue;
-                return attributeValueDictionary.TryGetValue(pair.Key, out otherValue) && object.Equals(pair.Value, otherValue);
-            });
+            // Keys are unique, so with equal counts it is enough to find every pair of this
+            // instance in the other one. Enumeration order does not matter.
+            return (Count == attributeValueDictionary.Count) && this.All(attributeValueDictionary.HasPair);
+        }
+
+        /// <summary>
+        /// Tests whether this instance holds the key of the specified pair, with an equal value.
+        /// </summary>
+        /// <param name="pair">The pair to look for.</param>
+        /// <returns>
+        /// True if the key is present and its value equals the value in the pair, false otherwise.
+        /// </returns>
+        private bool HasPair(KeyValuePair<long, object> pair)
+        {
+            // Each value is compared with its own Equals, so boxed values of different types are
+            // unequal, such as an int 1 and a long 1.
+            object value;
+            return TryGetValue(pair.Key, out value) && object.Equals(pair.Value, value);
         }
 
         /// <summary>
@@ -246,24 +246,24 @@
             reader.MoveToContent();
             // This must be captured before ReadStartElement. After that call the reader has moved
             // on, and a self-closing container has no end tag for ReadEndElement to consume.
-            bool hasChildren = !reader.IsEmptyElement;
+            bool isEmptyContainer = reader.IsEmptyElement;
             reader.ReadStartElement();
 
             // For an empty container nothing more is read. Entries already present are kept, not
             // cleared.
-            if (hasChildren)
+            if (isEmptyContainer)
+                return;
+
+            while (reader.IsStartElement())
             {
-                while (reader.IsStartElement())
-                {
-                    DictionaryEntry<long, object> element = reader.DeserializeNotNull<DictionaryEntry<long, object>>();
-                    // Add throws ArgumentException on a duplicate attribute ID. Entries read
-                    // before the duplicate stay in the dictionary.
-                    Add(element.Key, element.Value);
-                }
-                // This consumes the container's end tag so the reader is left just past this
-                // object.
-                reader.ReadEndElement();
+                DictionaryEntry<long, object> element = reader.DeserializeNotNull<DictionaryEntry<long, object>>();
+                // Add throws ArgumentException on a duplicate attribute ID. Entries read before
+                // the duplicate stay in the dictionary.
+                Add(element.Key, element.Value);
             }
+
+            // This consumes the container's end tag so the reader is left just past this object.
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -289,23 +289,37 @@
 
         #region _AEAttributeValueDictionary Members
 
+        /// <summary>
+        /// Converts a key of the COM interface to the attribute ID used as the key of this dictionary.
+        /// </summary>
+        /// <param name="key">The 32-bit key, as passed through the COM interface.</param>
+        /// <returns>
+        /// The attribute ID that corresponds to the key.
+        /// </returns>
+        private static long ToAttributeId(int key)
+        {
+            // The bits of the key are taken as an unsigned number, so a negative COM key such as
+            // -1 becomes 4294967295. Every member of the COM interface that takes a key must use
+            // this conversion, so that keys round-trip through the interface.
+            return (uint)key;
+        }
+
         object _AEAttributeValueDictionary.this[int key]
         {
-            // A negative COM key such as -1 becomes 4294967295 through the uint cast. A missing
-            // key throws KeyNotFoundException.
-            get { return this[(uint)key]; }
+            // A missing key throws KeyNotFoundException.
+            get { return this[ToAttributeId(key)]; }
         }
 
         void _AEAttributeValueDictionary.Add(int key, object item)
         {
             // The item is stored as given, and null is allowed as a value. A duplicate key throws
             // ArgumentException.
-            Add((uint)key, item);
+            Add(ToAttributeId(key), item);
         }
 
         bool _AEAttributeValueDictionary.ContainsKey(int key)
         {
-            return ContainsKey((uint)key);
+            return ContainsKey(ToAttributeId(key));
         }
 
         System.Collections.IEnumerator _AEAttributeValueDictionary.GetEnumerator()
@@ -313,20 +327,18 @@
             Contract.Ensures(Contract.Result<System.Collections.IEnumerator>() != null);
             // The non-generic IDictionary enumerator yields DictionaryEntry items, which
             // DictionaryEnumerator2 wraps for COM enumeration.
-            System.Collections.IEnumerator result = new DictionaryEnumerator2(((System.Collections.IDictionary)this).GetEnumerator());
-            return result;
+            return new DictionaryEnumerator2(((System.Collections.IDictionary)this).GetEnumerator());
         }
 
         bool _AEAttributeValueDictionary.Remove(int key)
         {
-            return Remove((uint)key);
+            return Remove(ToAttributeId(key));
         }
 
         bool _AEAttributeValueDictionary.TryGetValue(int key, out object value)
         {
-            // This uses the same uint key mapping as Add, so keys round-trip through this
-            // interface. On a miss, value is null.
-            return TryGetValue((uint)key, out value);
+            // On a miss, value is null.
+            return TryGetValue(ToAttributeId(key), out value);
         }
 
         #endregion
